Roll centre heights are only ever shown as two separate numbers, front and rear. The thing a tuner usually wants to know is how the two ends relate: how much higher one end sits than the other, and which end that is. Today every screen that wants this has to subtract the values itself and decide which unit to use. RollCenter should report the front-to-rear difference and which end is higher (front, rear or level). It should follow the display-unit rule that Front and Rear already use, so the answer always agrees with the figures on screen.

RollCenter keeps four stored values: FrontIN, RearIN, FrontCM and RearCM. The Calculator fills each one separately, and each is rounded to one decimal place on its own. The Front and Rear getters switch on DisplayUOM. Imperial gives the inch value and every other unit falls through to the centimetre value. UnitLabel follows the same rule. Nothing on the class relates the two ends to each other, so any view that wants to show the roll axis tilt has to subtract Front and Rear itself. That is easy to get wrong by mixing units, or by comparing the stored inch values while showing centimetres.

I want two read-only values in stored units, DifferenceIN and DifferenceCM. Each is front minus rear, so a positive number means the front roll centre is higher. Above them sits a display-unit Difference that uses the same switch as Front and Rear. On top of that, HigherEnd returns "Front", "Rear" or "Level" from the sign of Difference. They are all computed getters, not settable properties. The Calculator goes on setting only the four existing values, and the difference can never go stale if one of them is later changed.

I could instead make DifferenceIN and DifferenceCM settable and have the Calculator fill them. That would spread the feature into another file and give a second source of truth for something that is pure subtraction. Computing them here keeps the change inside this class, and every caller that sets the heights today keeps working untouched.

The subtle case is rounding. Because the inch and centimetre values are rounded separately, the two units can disagree on whether the ends are level. Suppose the stored values are FrontCM 10.0, RearCM 9.9, FrontIN 3.9 and RearIN 3.9. DifferenceCM is 0.1 while DifferenceIN is 0.0. If HigherEnd always used inches, a metric user would see 10.0 and 9.9 on screen and be told the car is level. So HigherEnd is judged on Difference, the display-unit value. With DisplayUOM set to Metric that example gives 0.1 and "Front". With Imperial it gives 0.0 and "Level". Each answer matches the two numbers the user is looking at.

A plainer example: FrontCM 10.2 and RearCM 7.6 give DifferenceCM 2.6 and HigherEnd "Front" under Metric. Swapping the ends gives -2.6 and "Rear". Today neither figure is available at all; a caller only gets 10.2 and 7.6 and has to work it out. The sign convention, front minus rear, needs to be stated in the comments because a negative value is meaningful, not an error.

The existing members keep their behaviour. Front, Rear, UnitLabel, SetDisplayUOM and the two DiffersFrom checks are not touched. The comparison code that decides which end changed between tunes therefore gets exactly what it gets now. The Tune class calls SetDisplayUOM on the roll centre, and the new Difference reads the same DisplayUOM, so it switches units along with everything else without any extra wiring. The UnitLabel doc comment names Front and Rear as the members sharing its unit rule, so I extend it to name Difference too. The file header describes what the class stores and shows, so it gets one more sentence about the difference and the higher end.

For HigherEnd I compare Difference against zero with strict greater-than and less-than, and anything else is "Level". Decimal arithmetic makes an exact zero reliable here, since 3.9 minus 3.9 is exactly 0.0 with no floating-point noise. The strings are plain English words like the unit labels. They can be localised later by mapping on the returned value.

Tests should pin several things. Both DifferenceIN and DifferenceCM should be front minus rear, including negative results. Difference should follow DisplayUOM for Imperial and for the default branch. HigherEnd should return each of its three strings. One test should cover the mixed-rounding case above, where the answer depends on the display unit: "Front" under Metric and "Level" under Imperial for the same stored values.

@@ -2,6 +2,7 @@
  * Stores front and rear roll centre heights in inches and centimetres and shows the pair that
  * matches the display unit. Unlike the other unit-aware properties, it compares front and rear
  * separately, each check covering both units for that end, so a caller can tell which end changed.
+ * It also reports the front-minus-rear difference in the display unit, and which end sits higher.
  */
 using TuningEngine.Enums;
 
@@ -19,8 +20,31 @@
         public decimal RearCM { get; set; }
 
         /// <summary>
-        /// Follows the same unit rule as Front and Rear: only Imperial gives "(in)", and every
-        /// other value gives "(cm)".
+        /// Front height minus rear height in inches, worked out from the stored inch values. A
+        /// positive value means the front roll centre sits higher than the rear.
+        /// </summary>
+        public decimal DifferenceIN
+        {
+            get
+            {
+                return FrontIN - RearIN;
+            }
+        }
+
+        /// <summary>
+        /// Front height minus rear height in centimetres, worked out from the stored centimetre values.
+        /// </summary>
+        public decimal DifferenceCM
+        {
+            get
+            {
+                return FrontCM - RearCM;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same unit rule as Front, Rear and Difference: only Imperial gives "(in)", and
+        /// every other value gives "(cm)".
         /// </summary>
         public string UnitLabel
         {
@@ -65,6 +89,41 @@
         }
 
 
+        /// <summary>
+        /// Front minus rear in the display unit, following the same unit rule as Front and Rear.
+        /// </summary>
+        public decimal Difference
+        {
+            get
+            {
+                switch (this.DisplayUOM)
+                {
+                    case Units.Imperial:
+                        return DifferenceIN;
+
+                    default:
+                        return DifferenceCM;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Front", "Rear" or "Level", judged on the display-unit Difference so it always agrees
+        /// with the figures being shown, even when inch and centimetre rounding disagree.
+        /// </summary>
+        public string HigherEnd
+        {
+            get
+            {
+                if (this.Difference > 0)
+                    return "Front";
+                else if (this.Difference < 0)
+                    return "Rear";
+                else
+                    return "Level";
+            }
+        }
+
         public void SetDisplayUOM(Units displayUOM)
         {
             this.DisplayUOM = displayUOM;
